The digit roller only lays out counts of one to four digits. A wider count, for example five digits for a value like 12345, matches no layout case, so its slots keep wherever they last stood and can overlap or sit off-centre. Starting the game also stops only the first four slots, so the fifth digit's roll is never stopped explicitly. Counts wider than four digits should be spread evenly and centred like the fixed layouts, and starting the game should stop every slot the last count used. Counts of one to four must look and behave exactly as now.

Today both CountDown and SetCountDown lay out slots with the same switch on num. Cases 1 to 4 place slots from pos1, pos2, pos3 and pos4. Any other num falls through silently, and the inline comment says so: slot positions stay as they were. The digit loop after the switch still walks i from 0 to num and starts rolls or shows digits on slots 0 to num minus one. So a five-digit count drives five slots but only positions them if some earlier call happened to leave them in sensible places.

The default target of 12345 already suggests that five-digit values are expected. With five slots in localBouns and num set to 5, nothing crashes, but the layout is wrong. StartGameAni and SetStartGameAni both loop over a fixed 4 when calling StopCorution, so slot 4 is never stopped explicitly. Deactivating the object probably ends its roll anyway, but that relies on Unity's coroutine lifetime and not on this class.

The switch is copied verbatim in both count methods. Adding a fifth case, and possibly a sixth, in two places would double the risk of the copies drifting apart. I am moving the layout into one private method, LayoutSlots, that both methods call. It keeps cases 1 to 4 exactly as they are, values and order included, so existing layouts do not move by a pixel. A default branch handles num greater than 4.

For wider counts I do not want to invent a new hand-tuned table for every width. The existing tables are roughly symmetric around zero, with spacing near 75. pos4 goes -113, -40, 35, 110, and its last two slots are exactly 75 apart. The default branch takes step as pos4[3] minus pos4[2] and places slot s at step times (2s minus (num minus 1)) divided by 2. That centres the row on zero with even spacing. If someone retunes pos4, the wide layouts follow. Integer division truncates toward zero, so odd half-steps stay symmetric.

For num 5 this gives -150, -75, 0, 75, 150. For num 6 it gives -187, -112, -37, 37, 112, 187. A num of 0 or below still matches no case, and the default branch's num > 4 check skips it. So that input keeps leaving positions alone, as the old comment described. I keep that sentence, reworded, next to the call.

For stopping, I add an int field, digitCount, defaulting to 4, which records the width of the last count that actually laid out slots. StartGameAni and SetStartGameAni loop to Mathf.Max(4, digitCount). Mathf comes from UnityEngine, which the file already imports. Taking the maximum with 4 matters: today these methods always stop four slots. Callers such as the AddToSlip game scripts call StartGameAni, possibly without ever setting a count, and may rely on slots 0 to 3 being stopped even after a one- or two-digit count. For counts of four or fewer the loop bound stays exactly 4.

Where digitCount is set matters. I assign it just before LayoutSlots, after the last == goal early return. A call whose value does not change touches no digit and only calls hjx. If it overwrote digitCount with a smaller num, a five-digit roll still running from an earlier call would be left unstopped. Recording the width only when a layout really happens keeps the stop loop matched to the slots that may be rolling.

Take num 4, last 1234, goal 1290. The old and new lines behave the same: case 4 places slots at -113, -40, 35, 110, digits 2 and 3 roll, and StartGameAni stops slots 0 to 3 because Mathf.Max(4, 4) is 4. Now take num 5, last 12000, goal 12345. Today all slots are switched off, no position is set, slots 0 and 1 show their digits, and slots 2 to 4 roll from 0 to 3, 4 and 5 at stale positions. StartGameAni then stops only slots 0 to 3. With the new lines the five slots sit at -150, -75, 0, 75, 150, and the stop loop covers indices 0 to 4.

The doc comment on localBouns already requires the array to hold at least as many slots as the widest count and at least four for StartGameAni, and that stays true. A num wider than the array still indexes past its end in the layout and digit loops, as the digit loop would today. I leave that as the documented contract and do not add a guard. The file header says StartGameAni and SetStartGameAni stop the first four slots, which becomes incomplete, so I amend it to mention wider counts. The old inline comment about num outside 1 to 4 is replaced by the one at the call site.

Nothing public changes shape. CountDown, SetCountDown, StartGameAni and SetStartGameAni keep their signatures and defaults. target is still recorded first and still reaches hjq, and the early return still calls OnLisnterAni. isH, pos1 and the unused helpers are untouched.

A test should pin that num 1 to 4 produce the same SetPosition calls as before. It should pin that num 5 and num 6 produce the symmetric positions above, and that num 0 sets no position. It should also check that StartGameAni after a five-digit count calls StopCorution on five slots, after a three-digit count still on four, and after a five-digit count followed by an unchanged-value four-digit call still on five.

@@ -3,8 +3,8 @@
  * reports to UIGame40Root. Enabling the object plays a show tween on the first slot and disabling
  * plays its reverse, both with OnLisnterAni as callback, which calls hjx. CountDown or
  * SetCountDown records the goal, lays out the needed slots and starts rolls only on digits that
- * change. StartGameAni or SetStartGameAni then stops the first four slots, hands the recorded goal
- * to hjq and deactivates the object, which starts the hide tween.
+ * change. StartGameAni or SetStartGameAni then stops the first four slots (or every slot of a wider
+ * count), hands the recorded goal to hjq and deactivates the object, which starts the hide tween.
  */
 using UnityEngine;
 
@@ -36,6 +36,11 @@
     /// </summary>
     int target = 12345;
     bool isH = true;
+    /// <summary>
+    /// Width of the last count that laid out slots; StartGameAni stops at least four slots and
+    /// more when a wider count was shown.
+    /// </summary>
+    int digitCount = 4;
 
     //第一个整数是位数，第二个是起始数字，第三个是最后到达的数字
     public void CountDown(int num = 4, int last = 0, int goal = 9999)
@@ -59,7 +64,55 @@
             localBouns[q].SwitchActive(false);
         }
 
-        // A num outside 1 to 4 matches no case and leaves slot positions as they were.
+        // Counts of 1 to 4 use fixed positions and wider counts are spread evenly; a num below 1
+        // leaves slot positions as they were.
+        digitCount = num;
+        LayoutSlots(num);
+
+        for (int i = 0; i < num; i++)
+        {
+            if (bb[i] != aa[i])
+            {
+                localBouns[i].StartNumUpdates(int.Parse(bb[i].ToString()), int.Parse(aa[i].ToString()));
+            }
+            else
+            {
+                localBouns[i].SwitchActive(true);
+            }
+        }
+
+    }
+
+    void CountDownForMoney()
+    {
+
+    }
+
+    void Start()
+    {
+    }
+
+    public void StartGameAni()
+    {
+        int stopCount = Mathf.Max(4, digitCount);
+        for (int i = 0; i < stopCount; i++)
+        {
+            localBouns[i].StopCorution();
+        }
+
+        UIGame40Root.GetInstance().hjq(target);
+        gameObject.SetActive(false);
+    }
+
+    int pos1;
+    int[] pos2 = { -37, 34 };
+    int[] pos3 = { -77, -2,72 };
+    int[] pos4 = { -113, -40, 35,110 };
+
+    // Lays out the first num slots. Counts of 1 to 4 keep their fixed positions; wider counts are
+    // centred on zero with the spacing between the last two 4-digit slots.
+    void LayoutSlots(int num)
+    {
         switch (num)
         {
             case 1:
@@ -80,7 +133,47 @@
                 localBouns[2].SetPosition(pos4[2]);
                 localBouns[3].SetPosition(pos4[3]);
                 break;
-        }
+            default:
+                if (num > 4)
+                {
+                    int step = pos4[3] - pos4[2];
+                    for (int s = 0; s < num; s++)
+                    {
+                        localBouns[s].SetPosition(step * (2 * s - (num - 1)) / 2);
+                    }
+                }
+                break;
+        }
+    }
+    void OnLisnterAni()
+    {
+        UIGame40Root.GetInstance().hjx();
+    }
+
+    void PlayShowAni()
+    {
+        localBouns[0].playTweenAni(OnLisnterAni);
+    }
+
+    //第一个整数是位数，第二个是起始数字，第三个是最后到达的数字
+    public void SetCountDown(int num = 4, int last = 0, int goal = 9999)
+    {
+        target = goal;
+        if (last == goal)
+        {
+            OnLisnterAni();
+            return;
+        }
+        char[] aa = goal.ToString().PadLeft(num, '0').ToCharArray();
+        char[] bb = last.ToString().PadLeft(num, '0').ToCharArray();
+
+        for (int q = 0; q < localBouns.Length; q++)
+        {
+            localBouns[q].SwitchActive(false);
+        }
+
+        digitCount = num;
+        LayoutSlots(num);
 
         for (int i = 0; i < num; i++)
         {
@@ -96,18 +189,16 @@
 
     }
 
-    void CountDownForMoney()
-    {
-
-    }
-
-    void Start()
-    {
-    }
-
-    public void StartGameAni()
-    {
-        for (int i = 0; i < 4; i++)
+    private void OnDisable()
+    {
+        // Deactivating through StartGameAni lands here, so hjx also follows the hide tween.
+        localBouns[0].playInverseTweenAni(OnLisnterAni);
+    }
+
+    public void SetStartGameAni()
+    {
+        int stopCount = Mathf.Max(4, digitCount);
+        for (int i = 0; i < stopCount; i++)
         {
             localBouns[i].StopCorution();
         }
@@ -116,102 +207,18 @@
         gameObject.SetActive(false);
     }
 
-    int pos1;
-    int[] pos2 = { -37, 34 };
-    int[] pos3 = { -77, -2,72 };
-    int[] pos4 = { -113, -40, 35,110 };
-    void OnLisnterAni()
+    void CountUpForMoney()
+    {
+
+    }
+
+    void PlayHideAni()
+    {
+        localBouns[0].playInverseTweenAni(OnLisnterAni);
+    }
+
+    void OnStartState()
     {
         UIGame40Root.GetInstance().hjx();
     }
-
-    void PlayShowAni()
-    {
-        localBouns[0].playTweenAni(OnLisnterAni);
-    }
-
-    //第一个整数是位数，第二个是起始数字，第三个是最后到达的数字
-    public void SetCountDown(int num = 4, int last = 0, int goal = 9999)
-    {
-        target = goal;
-        if (last == goal)
-        {
-            OnLisnterAni();
-            return;
-        }
-        char[] aa = goal.ToString().PadLeft(num, '0').ToCharArray();
-        char[] bb = last.ToString().PadLeft(num, '0').ToCharArray();
-
-        for (int q = 0; q < localBouns.Length; q++)
-        {
-            localBouns[q].SwitchActive(false);
-        }
-
-        switch (num)
-        {
-            case 1:
-                localBouns[0].SetPosition(pos1);
-                break;
-            case 2:
-                localBouns[0].SetPosition(pos2[0]);
-                localBouns[1].SetPosition(pos2[1]);
-                break;
-            case 3:
-                localBouns[0].SetPosition(pos3[0]);
-                localBouns[1].SetPosition(pos3[1]);
-                localBouns[2].SetPosition(pos3[2]);
-                break;
-            case 4:
-                localBouns[0].SetPosition(pos4[0]);
-                localBouns[1].SetPosition(pos4[1]);
-                localBouns[2].SetPosition(pos4[2]);
-                localBouns[3].SetPosition(pos4[3]);
-                break;
-        }
-
-        for (int i = 0; i < num; i++)
-        {
-            if (bb[i] != aa[i])
-            {
-                localBouns[i].StartNumUpdates(int.Parse(bb[i].ToString()), int.Parse(aa[i].ToString()));
-            }
-            else
-            {
-                localBouns[i].SwitchActive(true);
-            }
-        }
-
-    }
-
-    private void OnDisable()
-    {
-        // Deactivating through StartGameAni lands here, so hjx also follows the hide tween.
-        localBouns[0].playInverseTweenAni(OnLisnterAni);
-    }
-
-    public void SetStartGameAni()
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            localBouns[i].StopCorution();
-        }
-
-        UIGame40Root.GetInstance().hjq(target);
-        gameObject.SetActive(false);
-    }
-
-    void CountUpForMoney()
-    {
-
-    }
-
-    void PlayHideAni()
-    {
-        localBouns[0].playInverseTweenAni(OnLisnterAni);
-    }
-
-    void OnStartState()
-    {
-        UIGame40Root.GetInstance().hjx();
-    }
 }
